Container clauses, container items and database containers each forward straight to the generic compound handlers. A subclass that wants to treat them alike must therefore override fifteen typed handlers, or override the compound handlers and also affect values clauses, from-N-to-M nodes and other unrelated nodes. We want one overridable handler per visitor phase that covers exactly these three container node types. Existing typed overrides must keep working, and a subclass that overrides nothing new must still see every container node reach the compound handler for the same phase, once, with the same node and context.

The three container node types, Db2ContainerClause, Db2ContainerItem and Db2DatabaseContainer, carry tags 387, 388 and 390. Each has five handlers, one each for the Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode phases. Every one of those fifteen handlers consists of a single call to the compound handler for its phase, such as VisitCompound or ExitNodeCompound. Nothing between the typed handler and the compound handler represents the idea of a container.

That leaves a subclass with two levels at which it can step in, and neither fits a rule about containers in general. At the typed level it has to write the same body three times per phase, so full coverage takes fifteen overrides. At the compound level one override per phase is enough, but it also catches nodes that have nothing to do with containers. The comment in VisitValuesClause already warns about this, because it lists values rows, set-variable elements, autoresize and from-N-to-M nodes among the receivers.

This matters because the class exists to be subclassed. I know that Db2PrettyPrinterDelegateProvider derives from it, and layout is a typical case where a clause, its items and a database container probably want common treatment. Today such a subclass would either repeat itself or test the runtime type inside a compound override. A type test of that kind has to be updated by hand whenever a container node type is added.

I want an intermediate family with one method per phase, placed between the typed container handlers and the compound handlers. I name it ContainerPart, which gives VisitContainerPart, BeforeChildrenContainerPart, AfterChildrenContainerPart, EnterNodeContainerPart and ExitNodeContainerPart. The names follow the existing pattern of phase first and node kind second. Each method is protected virtual, and by default it calls the compound handler for its own phase.

The parameter type is SqlCompound. The section comments above the container handlers name it as the base kind, and the three node types already convert implicitly when they are passed to VisitCompound and its siblings. A narrower common type would be nicer to work with, but these lines show none, and introducing one would mean changing the node classes. The object itself is passed on untouched, so an override can still distinguish a Db2ContainerItem from a Db2ContainerClause with a type test.

I considered making ContainerItem and DatabaseContainer forward to the ContainerClause handlers instead, which would need no new methods. It does not work: those handlers take a Db2ContainerClause, and neither of the other two nodes is presumably one. It would also change what an existing override of VisitContainerClause receives. A separate family avoids both problems, because each typed handler keeps its signature and its exact meaning.

I also considered extending the group to Db2Autoresize, which likewise ends in the compound handlers. I leave it out because it describes a setting and not a container, and a group that mixes the two would repeat the present problem on a smaller scale. Values clauses and from-N-to-M nodes stay on their direct route for the same reason. The benefit of the new family depends on its membership being narrow and easy to state.

Take a Db2ContainerItem in the ExitNode phase. Under the present lines, ExitNodeContainerItem calls ExitNodeCompound with that node and ctx. Under the new lines, ExitNodeContainerItem calls ExitNodeContainerPart, which calls ExitNodeCompound with the same node and the same ctx. Without an override the compound handler therefore runs exactly once, as it does now, and the only difference is one extra virtual call.

Now take a container clause that holds two items, and a subclass that wants to count container nodes in the Visit phase. At present it overrides VisitContainerClause and VisitContainerItem, and VisitDatabaseContainer too if it is to be complete. An override of VisitCompound alone would count the three nodes but also any values row in the same tree. With the new family, a single override of VisitContainerPart is called three times for this clause and its items, and a Db2ValuesRow never reaches it.

The order of precedence needs to be clear to anyone who overrides at more than one level. The typed handler runs first, then the container-part handler, then the compound handler. If a subclass overrides VisitContainerItem and does not call the base method, the container-part handler is skipped for items, just as VisitCompound is skipped today. If it overrides VisitContainerPart without calling the base method, the compound behaviour is dropped for all three node types. I state this in the documentation of the new handlers, because it is the easiest mistake to make.

The new methods carry no DelegateRequest attribute. Each tag belongs to one node type, and the container-part handlers have no node type of their own, so inventing a tag for them would be wrong. The attribute is probably what binds a method to a node type and phase, so a method without it should simply be ignored by that mechanism. That still has to be checked against the base class. The callers I know of, such as those using owner.AfterChildrenContainerItem, call the typed methods, whose names and parameters do not change.

Enter and exit need some care. An override of EnterNodeContainerPart that adjusts state in the context needs a matching ExitNodeContainerPart, and it has to allow for nesting, since a clause can hold items and all of them pass through the same pair of methods. I mention this in the documentation of the enter handler. The class itself should keep no state for it, because the header comment promises that no fields are declared, and that should stay true.

Several comments become inaccurate once the route changes, so they have to change with it. The header says that every handler passes its node to the base-kind handler, and it has to describe the intermediate step. The comments on container clauses, items and database containers speak of going to the compound handlers directly. The one in VisitValuesClause says a compound change affects every listed type, which now has an exception. The one in ExitNodeFromNToM says that every other compound-based node takes the same route, which is no longer exact.

A test should use a small subclass that records calls. With only the compound handlers overridden, each container node type should produce one record per phase, with the identical node and context. With the container-part handlers overridden as well, all three types should arrive there in all five phases, while a Db2ValuesRow and a Db2FromNToM should arrive only at the compound handlers. A last case should override VisitContainerItem without calling the base method and confirm that VisitContainerPart is then not called for items. I also want to confirm that no other part of this partial class already uses the ContainerPart names.

@@ -4,7 +4,10 @@
  * ANSI tree. Each node type has protected virtual handlers for the VisitorRequest phases, each
  * tagged with a DelegateRequest attribute whose second number is shared by all handlers of that
  * node type and differs between node types. Every handler passes the node and the context on
- * unchanged to the matching base-kind handler for the same phase. No fields are declared, so no
+ * unchanged to the matching handler for the same phase. That is the base-kind handler, except for
+ * container clauses, container items and database containers: these go to a shared container-part
+ * handler first, which passes them on to the compound handler. The container-part handlers belong
+ * to no single node type, so they carry no DelegateRequest attribute. No fields are declared, so no
  * state is kept here. Behaviour comes from the base handlers or from subclass overrides of these
  * methods.
  */
@@ -162,7 +165,8 @@
             // A values clause is treated as a generic compound node. The same compound handlers
             // also receive values rows, set-variable elements, autoresize, container clauses and
             // items, database containers and from-N-to-M nodes, so a change there affects all of
-            // these node types at once.
+            // these node types at once, except where a subclass gives the container nodes their
+            // own behaviour in the container-part handlers.
             this.VisitCompound(node, ctx);
         }
 
@@ -418,12 +422,93 @@
 
         // SqlCompound
 
+        /// <summary>
+        /// Visit handler shared by the three container node types: container clauses (tag 387),
+        /// container items (tag 388) and database containers (tag 390). Override it to treat all
+        /// of them alike without affecting the other nodes that reach the compound handlers.
+        /// </summary>
+        /// <remarks>
+        /// The typed handler of the node runs first, then this one, then the compound handler. An
+        /// override that does not call the base method drops the compound behaviour for all three
+        /// node types. The same holds for the container-part handlers of the other phases.
+        /// </remarks>
+        /// <param name="node">
+        /// The container node. Its runtime type is kept, so an override can still tell the three
+        /// node types apart.
+        /// </param>
+        /// <param name="ctx">The visitor context, passed on unchanged.</param>
+        protected virtual void VisitContainerPart(SqlCompound node, TContext ctx)
+        {
+            // There is no DelegateRequest attribute here, because a tag stands for one node type.
+            // Only the typed container handlers call this method.
+            this.VisitCompound(node, ctx);
+        }
+
+
+        /// <summary>
+        /// BeforeChildren handler shared by container clauses, container items and database
+        /// containers. By default it forwards to the compound handler for the same phase.
+        /// </summary>
+        /// <param name="node">The container node, with its runtime type kept.</param>
+        /// <param name="ctx">The visitor context, passed on unchanged.</param>
+        protected virtual void BeforeChildrenContainerPart(SqlCompound node, TContext ctx)
+        {
+            this.BeforeChildrenCompound(node, ctx);
+        }
+
+
+        /// <summary>
+        /// AfterChildren handler shared by container clauses, container items and database
+        /// containers. By default it forwards to the compound handler for the same phase.
+        /// </summary>
+        /// <param name="node">The container node, with its runtime type kept.</param>
+        /// <param name="ctx">The visitor context, passed on unchanged.</param>
+        protected virtual void AfterChildrenContainerPart(SqlCompound node, TContext ctx)
+        {
+            this.AfterChildrenCompound(node, ctx);
+        }
+
+
+        /// <summary>
+        /// EnterNode handler shared by container clauses, container items and database containers.
+        /// By default it forwards to the compound handler for the same phase.
+        /// </summary>
+        /// <remarks>
+        /// A clause and the items it holds all pass through this method, so calls can be nested.
+        /// An override that changes state in the context must allow for that and undo the change
+        /// in <see cref="ExitNodeContainerPart"/>.
+        /// </remarks>
+        /// <param name="node">The container node, with its runtime type kept.</param>
+        /// <param name="ctx">The visitor context, passed on unchanged.</param>
+        protected virtual void EnterNodeContainerPart(SqlCompound node, TContext ctx)
+        {
+            this.EnterNodeCompound(node, ctx);
+        }
+
+
+        /// <summary>
+        /// ExitNode handler shared by container clauses, container items and database containers.
+        /// By default it forwards to the compound handler for the same phase.
+        /// </summary>
+        /// <param name="node">The container node, with its runtime type kept.</param>
+        /// <param name="ctx">The visitor context, passed on unchanged.</param>
+        protected virtual void ExitNodeContainerPart(SqlCompound node, TContext ctx)
+        {
+            // Exit mirrors enter: both end in the compound family, so the compound enter and exit
+            // handlers stay paired for container nodes.
+            this.ExitNodeCompound(node, ctx);
+        }
+
+
+        // SqlCompound, through the container-part handlers
+
         [DelegateRequest(1, 387, VisitorRequest.Visit)]
         protected virtual void VisitContainerClause(Db2ContainerClause node, TContext ctx)
         {
             // Container clauses, their items (tag 388) and database containers (tag 390) all go to
-            // the compound handlers, even though they appear within tablespace definitions.
-            this.VisitCompound(node, ctx);
+            // the container-part handlers. Those forward to the compound handlers by default, even
+            // though the nodes appear within tablespace definitions.
+            this.VisitContainerPart(node, ctx);
         }
 
 
@@ -434,28 +519,28 @@
         [DelegateRequest(1, 387, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenContainerClause(Db2ContainerClause node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 387, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenContainerClause(Db2ContainerClause node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 387, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeContainerClause(Db2ContainerClause node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 387, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeContainerClause(Db2ContainerClause node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeContainerPart(node, ctx);
         }
 
 
@@ -464,38 +549,38 @@
         [DelegateRequest(1, 388, VisitorRequest.Visit)]
         protected virtual void VisitContainerItem(Db2ContainerItem node, TContext ctx)
         {
-            // Each container item is forwarded on its own, so the compound handlers run for every
-            // item as well as for the clause that holds it.
-            this.VisitCompound(node, ctx);
+            // Each container item is forwarded on its own, so the container-part handlers run for
+            // every item as well as for the clause that holds it.
+            this.VisitContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 388, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenContainerItem(Db2ContainerItem node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 388, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenContainerItem(Db2ContainerItem node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 388, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeContainerItem(Db2ContainerItem node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 388, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeContainerItem(Db2ContainerItem node, TContext ctx)
         {
-            // Item exit uses the compound exit handler shared with its enclosing clause.
-            this.ExitNodeCompound(node, ctx);
+            // Item exit uses the container-part exit handler shared with its enclosing clause.
+            this.ExitNodeContainerPart(node, ctx);
         }
 
 
@@ -549,38 +634,39 @@
         [DelegateRequest(1, 390, VisitorRequest.Visit)]
         protected virtual void VisitDatabaseContainer(Db2DatabaseContainer node, TContext ctx)
         {
-            // Database containers go to the compound handlers, unlike the tablespace statement
+            // Database containers share the container-part handlers with container clauses and
+            // items. By default they end in the compound handlers, unlike the tablespace statement
             // that holds them.
-            this.VisitCompound(node, ctx);
+            this.VisitContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 390, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenDatabaseContainer(Db2DatabaseContainer node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 390, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenDatabaseContainer(Db2DatabaseContainer node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 390, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDatabaseContainer(Db2DatabaseContainer node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeContainerPart(node, ctx);
         }
 
 
         [DelegateRequest(1, 390, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDatabaseContainer(Db2DatabaseContainer node, TContext ctx)
         {
-            // The container's exit stays within the compound family, like its other phases.
-            this.ExitNodeCompound(node, ctx);
+            // The container's exit goes to the container-part family, like its other phases.
+            this.ExitNodeContainerPart(node, ctx);
         }
 
 
@@ -779,7 +865,8 @@
         protected virtual void ExitNodeFromNToM(Db2FromNToM node, TContext ctx)
         {
             // The last handler in the group: the node's exit phase goes to the compound exit
-            // handler, like every other compound-based node here.
+            // handler directly. Only the container nodes pass through a container-part handler on
+            // their way there.
             this.ExitNodeCompound(node, ctx);
         }
 
